Starting a remote live session gives the caller no way to know whether it worked. The native start call reports success or failure, but the managed wrapper drops that result, and nothing on the player says whether a session is running or which tuner it is using. A screen that starts remote viewing cannot show an error, offer a retry, or show the current tuner. It has to track this itself without knowing the real outcome. The wrapper should report whether a start succeeded and expose the running state and tuner of the current session.

StartRemoteLive creates the native client lazily and then calls LorrazoRemoteLiveClient_Start with the ip, port and tuner_id. That import is declared with a single-byte bool return, so the native side does report whether the client started. The managed method is void, though, and the result is thrown away. StopRemoteLive stops and releases the client and resets the pointer, but it also leaves no trace a caller could query. The wrapper holds exactly the information a UI needs and hides it.

The smallest useful feature has two parts. StartRemoteLive should return the bool it already receives. The player should also keep two pieces of state that callers can read: whether the last start succeeded and no stop has happened since, and the tuner that session was started on. I expose them as read-only properties, IsRemoteLiveRunning and RemoteLiveTunerId, next to the events, because they describe the player's state and are not actions.

I considered deriving the running state from m_remote_client being non-null, which would need no new field. That is wrong, though. The client is created before Start is called, and it survives a failed start, so a non-null pointer only means a client object exists, not that a session runs. I also considered releasing the client when the start fails. That changes the existing reuse behaviour, which the current comment describes as "repeated starts reuse the same client until StopRemoteLive", and the task does not ask for it. So the client lifetime stays as it is, and only the reported state is new.

State transitions follow the native result. After each start, m_remote_live_running takes the value Start returned. The tuner field takes tuner_id on success and -1 on failure, so a failed restart on an already running client reports not running. I cannot know what the native side left running in that case, and the latest answer from the native side is the most honest thing to show. StopRemoteLive sets running to false and the tuner to -1 after releasing the client. Its early return for a null client needs no extra handling, because running can only be true after a client was created. In the constructor both fields are initialised explicitly, to false and -1, in the same style as the existing null assignments. Without that the tuner would default to 0, which looks like a real tuner.

Changing the return type from void to bool keeps source compatibility. Any existing call written as a statement still compiles and behaves the same, and the native call and the client creation stay in the same order. No other member's signature needs to change. The comment on the fields documents the meaning of -1, and the doc comment on StartRemoteLive says what the return value means.

An example: a call with some ip, port 5000 and tuner_id 2. Under the present lines the client is created, Start runs, and the caller gets nothing back whether the native call returned true or false. Under the new lines, if the native call returns true, StartRemoteLive returns true, IsRemoteLiveRunning is true and RemoteLiveTunerId is 2. If the native call returns false, the method returns false, IsRemoteLiveRunning is false and RemoteLiveTunerId is -1, and the client still exists, so the next start reuses it. After StopRemoteLive the properties read false and -1 again, and a following start creates a fresh client as before.

A fresh player before any start reports false and -1. Calling StopRemoteLive without a start still returns immediately and leaves those values. Two successful starts with different tuners, 2 and then 3, report tuner 3, since the same client is reused and the latest successful start wins.

A test should pin down the initial values, the values after a successful and a failed start, and the reset after a stop. The native library makes the success path environment-dependent, so the initial-state and stop-without-start cases are the ones that can be checked anywhere. The start cases probably need a machine with the native client available.

@@ -34,6 +34,12 @@
 
 		private unsafe LorrazoRemoteLiveClient* m_remote_client;
 		/// <summary>
+		/// True after the last StartRemoteLive reported success, until StopRemoteLive or a later
+		/// failed start; the tuner id holds that session's tuner, or -1 when none is running.
+		/// </summary>
+		private bool m_remote_live_running;
+		private int m_remote_live_tuner_id;
+		/// <summary>
 		/// Static, so every instance shares one checker; CheckProtect creates it on first use and
 		/// Terminate releases it.
 		/// </summary>
@@ -43,6 +49,8 @@
 		{
 			this.m_player = null;
 			this.m_remote_client = null;
+			this.m_remote_live_running = false;
+			this.m_remote_live_tuner_id = -1;
 			// Allocated here so that Open can pass the handle's IntPtr to the presenter.
 			this.m_holder = GCHandle.Alloc(this);
 		}
@@ -60,6 +68,22 @@
 		public event NewAllocatorSurfaceHandler NewAllocatorSurface;
 		public event NewAllocatorFrameHandler NewAllocatorFrame;
 		public event EndOfStreamHandler EndOfStream;
+
+		/// <summary>
+		/// Whether a remote live session started by StartRemoteLive is running.
+		/// </summary>
+		public bool IsRemoteLiveRunning
+		{
+			get { return this.m_remote_live_running; }
+		}
+
+		/// <summary>
+		/// The tuner of the running remote live session, or -1 when none is running.
+		/// </summary>
+		public int RemoteLiveTunerId
+		{
+			get { return this.m_remote_live_tuner_id; }
+		}
 
 		public void InvokeNewAllocatorSurface(IntPtr pSurface)
 		{
@@ -244,14 +268,22 @@
 			return CPlayer_HandleEvent(this.m_player, msg, wParam, lParam);
 		}
 
-		public unsafe void StartRemoteLive(string ip, int port, int tuner_id)
+		/// <summary>
+		/// Starts the remote live stream of tuner_id from ip and port. Returns whether the client
+		/// reported that it started.
+		/// </summary>
+		public unsafe bool StartRemoteLive(string ip, int port, int tuner_id)
 		{
 			// Created lazily; repeated starts reuse the same client until StopRemoteLive.
 			if (this.m_remote_client == null)
 			{
 				this.m_remote_client = LorrazoRemoteLiveClient_Create();
 			}
-			LorrazoRemoteLiveClient_Start(this.m_remote_client, ip, port, tuner_id);
+			bool started = LorrazoRemoteLiveClient_Start(this.m_remote_client, ip, port, tuner_id);
+			// The latest start decides the reported state; a failed start reports no session.
+			this.m_remote_live_running = started;
+			this.m_remote_live_tuner_id = started ? tuner_id : -1;
+			return started;
 		}
 
 		public unsafe void StopRemoteLive()
@@ -264,6 +296,8 @@
 			LorrazoRemoteLiveClient_Stop(this.m_remote_client);
 			LorrazoRemoteLiveClient_Release(this.m_remote_client);
 			this.m_remote_client = null;
+			this.m_remote_live_running = false;
+			this.m_remote_live_tuner_id = -1;
 		}
 
 		/// <summary>
